When a portal dies, every animated piece of it gets its break animation in the same frame, so a large crystal made of several pieces shatters as one block, and nothing connects the break to the blow that caused it. We want designers to be able to set, per portal in the inspector, a time over which the break spreads through the pieces, starting nearest the last hit, or from the middle if there was no hit. Portals left at the default must break all at once, as today. A spread still running must not carry over once the view is reset or given another entity.

The death handler reacts only when `transitTo` is `GameEnums.PortalState.Dead`. It loops over `_bodyAnimators`, calls `SetTrigger("break")` on each one, and then plays one destruction sound. The loop has no waiting in it, so all pieces receive the trigger in the same frame. However many Animators a portal has, the only variety in the break is whatever the animation clips contain.

The information for a better break already passes through this class. The hit-effect handler works out a point on the edge the portal faces, with a little random jitter, and passes it to `ShowSimpleEffect` together with `this.transform`. After that call the point is forgotten. If I keep the latest one, the death handler knows where the portal was last struck and can let the break travel from there.

The control should be a single duration in seconds, serialized on the view so that each prefab can have its own. I want zero as the default, and zero has to mean the present behaviour: the same loop, the same trigger, no coroutine. Prefabs that have no saved value for the field pick up that default, so nothing changes until a designer sets a number. A range on the field keeps negative values out of the inspector, and the code treats anything at or below zero as immediate anyway.

I consider a fixed delay between consecutive pieces, in array order, and decide against it. Array order follows the hierarchy, which says nothing about where a piece stands, so the break could jump from one side to the other. The total time would also grow with the number of pieces. Delays based on distance, scaled so that the farthest piece breaks exactly at the configured time, give one number that means the same thing on a two-piece portal and a ten-piece one.

The distances need both points in one space. The hit point comes from `GetBoundingBoxCenterIn(this.transform, ...)` and is used relative to that transform, so it is most probably in the portal's local space. I convert each Animator's world position with `InverseTransformPoint` on the same transform and compare the two as `Vector2`. When no hit has been recorded, I ask the same follower method for the box centre with a zero offset, which keeps the fallback in the same space as a real hit.

Raw distances should not be turned into delays directly. The closest piece may be some way from the hit point, and the portal would then stand intact for a moment while the destruction sound is already playing. So I take the nearest and farthest distance and map that interval onto zero to the full duration. The nearest piece always goes at once. `Mathf.InverseLerp` returns zero when both ends are equal, so a portal with a single piece, or with all pieces at one position, breaks immediately and does not divide by zero.

Take a portal with unit scale and its box centre at the origin, half-extents of (0.5, 1), facing left, and three pieces at x = -0.5, 0 and 0.5 with y = 0. With random values of 1.0 and 0 the last hit lands at (-0.5, 0). Today all three pieces get "break" in the frame of the transition. With a spread of 0.6 seconds the distances are 0, 0.5 and 1, so the delays come out as 0, 0.3 and 0.6 seconds, and the crack runs from the struck side to the far side.

If the same portal dies without ever having been hit, the origin is the centre. The distances are then 0.5, 0 and 0.5, so the middle piece breaks at once and both outer ones follow at 0.6 seconds. With the spread at zero, neither case computes any distance, and all three pieces are triggered in one loop as now.

For the timing I use one coroutine that walks the pieces in order of delay and accumulates `Time.deltaTime`. `Array.Sort` with keys and items puts the delays and the Animators in matching order. It reorders the arrays it receives, so I pass it a copy and leave `_bodyAnimators` alone, because the glow handler loops over that array too. Several pieces whose delays fall within one frame are all triggered in that frame. Scaled time means the spread pauses and speeds up with the time scale, which is what I would expect of a battle animation.

A coroutine cannot be started on an inactive GameObject: Unity logs an error and nothing runs. Setting a spread must not cost such a portal its break triggers, so I check `activeInHierarchy` and use the immediate loop in that case. If the object is deactivated halfway through a spread, Unity stops the coroutine and the remaining pieces are not triggered. I accept that, since the object is no longer on screen, but it still has to be checked whether anything hides a dying portal and then shows it again.

Break state also has to end with the entity it belongs to. `Reset` unlinks the entity, and `SetEntity` links one, so a view can probably be used for more than one entity. A coroutine left over from the first would break pieces of the second, and an old hit point would give the new portal a wrong origin. Both methods therefore stop a pending break and forget the hit. `Reset` does this before it unlinks, and its comment, which says it only unlinks, has to be corrected.

A second transition into Dead while a spread is running is unlikely, but it should be well defined. Today it would simply set the triggers again. I stop the running coroutine first and start over, so two spreads never run side by side. Stopping a coroutine that has already finished is harmless, so the stored handle does not need to be cleared when the last piece goes.

One thing depends on event order, which I still have to check. If the killing blow raises its hit effect before the transition to Dead arrives, the break starts at that blow. If the transition comes first, the origin is the hit before it, or the centre when there was none. Either way every piece breaks within the configured time. The destruction sound stays where it is, played once at the start, because a sound per piece would alter the mix and is not part of the request.

A play-mode test should pin the default first: with zero spread, all Animators have the trigger set as soon as the handler returns. With a positive spread it should check that the piece nearest the recorded hit goes first and the farthest only after the configured time, that a portal without hits starts from its centre, and that pieces at equal distance go together. Finally, calling `Reset` in the middle of a spread should leave the remaining pieces untriggered, and a hit taken before `SetEntity` should have no influence on the next break.

@@ -3,14 +3,17 @@
  * the entity, and registers this object for portal-state, glow, hit-effect and sound events. Start
  * gathers the Animators under this object and gives each one a TintShader. The glow handler later
  * passes that TintShader to BattleUnitView.GlowDamage, and the death transition fires "break" on
- * the same Animators. Target queries read the inherited bounding-box follower, which SetEntity
- * assigns. When the entity is destroyed, EntityDestroyedEvent is raised with this GameObject.
+ * the same Animators, either all at once or spreading outward from the last hit, depending on the
+ * break spread set in the inspector. Target queries read the inherited bounding-box follower,
+ * which SetEntity assigns. When the entity is destroyed, EntityDestroyedEvent is raised with this
+ * GameObject.
  */
 using UnityEngine;
 using Entitas.Unity;
 using Views.Components;
 using FENVOLIA.Helper;
 using System;
+using System.Collections;
 using Battle;
 using Controllers;
 
@@ -35,6 +38,27 @@
         private Animator[] _bodyAnimators;
         private BattleSceneController _battleSceneController;
 
+        /// <summary>
+        /// Time between the first and the last piece breaking. Zero breaks all pieces in the same
+        /// frame.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds the break takes to spread from the last hit to the farthest piece. 0 breaks every piece at once.")]
+        private float _breakSpreadSeconds = 0f;
+
+        /// <summary>
+        /// Where the latest hit effect was shown, relative to this transform. Empty until the
+        /// current entity has been hit.
+        /// </summary>
+        private Vector2? _lastHitPos;
+
+        /// <summary>
+        /// The latest spreading break, kept so that it can be stopped. It may already have
+        /// finished.
+        /// </summary>
+        private Coroutine _pendingBreak;
+
         public event EventHandler<EntityDestroyedEventArgs> EntityDestroyedEvent;
 
         /// <summary>
@@ -125,13 +149,106 @@
             // Only a switch into Dead reacts; every other transition is ignored.
             if (transitTo == GameEnums.PortalState.Dead)
             {
+                BreakBody();
+                AudioController.PlaySFX("CMN_CRYSTAL_DESTORY",false);
+                var teamSide = entity.battleTeam.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fires "break" on every body Animator, at once or spread over _breakSpreadSeconds.
+        /// </summary>
+        private void BreakBody()
+        {
+            StopPendingBreak();
+
+            // Coroutines cannot start on an inactive GameObject, so the pieces of such a portal
+            // are triggered at once whatever the spread is.
+            if (_breakSpreadSeconds <= 0f || !this.gameObject.activeInHierarchy)
+            {
                 foreach (Animator aAnimator in this._bodyAnimators)
                 {
                     aAnimator.SetTrigger("break");
                 }
-                AudioController.PlaySFX("CMN_CRYSTAL_DESTORY",false);
-                var teamSide = entity.battleTeam.Value;
-            }
+                return;
+            }
+
+            // The sort reorders both arrays, so it works on a copy of the Animators.
+            Animator[] pieces = (Animator[])this._bodyAnimators.Clone();
+            float[] delays = GetBreakDelays(pieces);
+            Array.Sort(delays, pieces);
+            _pendingBreak = StartCoroutine(BreakPieces(pieces, delays));
+        }
+
+        /// <summary>
+        /// Returns one delay per piece: zero for the piece nearest the break origin, the full
+        /// spread for the farthest, and the rest in proportion to their distance.
+        /// </summary>
+        private float[] GetBreakDelays(Animator[] pieces)
+        {
+            Vector2 vOrigin;
+            if (_lastHitPos.HasValue)
+            {
+                vOrigin = _lastHitPos.Value;
+            }
+            else
+            {
+                // Never hit, so the break starts in the middle of the portal.
+                vOrigin = _boundingBoxFollowerComp.GetBoundingBoxCenterIn(this.transform, BoundingBoxFollowerComp.BOX_BOUND, Vector3.zero);
+            }
+
+            float[] delays = new float[pieces.Length];
+            float fNearest = float.MaxValue;
+            float fFarthest = 0f;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Vector2 vPiecePos = this.transform.InverseTransformPoint(pieces[i].transform.position);
+                delays[i] = Vector2.Distance(vOrigin, vPiecePos);
+                fNearest = Mathf.Min(fNearest, delays[i]);
+                fFarthest = Mathf.Max(fFarthest, delays[i]);
+            }
+
+            for (int i = 0; i < delays.Length; i++)
+            {
+                // InverseLerp gives 0 when all pieces are equally far, so they break together.
+                delays[i] = Mathf.InverseLerp(fNearest, fFarthest, delays[i]) * _breakSpreadSeconds;
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Expects the delays in ascending order, with pieces in the matching order.
+        /// </summary>
+        private IEnumerator BreakPieces(Animator[] pieces, float[] delays)
+        {
+            float fElapsed = 0f;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                while (fElapsed < delays[i])
+                {
+                    yield return null;
+                    fElapsed += Time.deltaTime;
+                }
+                pieces[i].SetTrigger("break");
+            }
+        }
+
+        private void StopPendingBreak()
+        {
+            if (_pendingBreak != null)
+            {
+                StopCoroutine(_pendingBreak);
+                _pendingBreak = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the break remembers about the current entity.
+        /// </summary>
+        private void ClearBreakState()
+        {
+            StopPendingBreak();
+            _lastHitPos = null;
         }
 
         public void OnBattleEventGlow(BattleEntity entity, global::Battle.Event.GlowColor DamageColor, bool IsCritical)
@@ -156,6 +273,8 @@
             offset.y = vExt.y * Utils.RandFloatIn(-0.2f, 0.2f);
 
             v2Offset2 = _boundingBoxFollowerComp.GetBoundingBoxCenterIn(this.transform, BoundingBoxFollowerComp.BOX_BOUND, offset);
+            // A spreading break starts from the latest of these points.
+            _lastHitPos = v2Offset2;
             // The direction argument is the constant Left, so facing shows only through the offset
             // computed above.
             Effect.BattleEffectController.ShowSimpleEffect(this.transform, v2Offset2, GameEnums.DirX.Left, HitEffectPrefabID, entity.contextInfo.name, 1f , 5, false);
@@ -173,6 +292,8 @@
             // references it fills.
             CacheComponents();
             _boundingBoxFollowerComp = GetComponent<BoundingBoxFollowerComp>();
+            // A hit or a running break from an earlier entity must not affect this one.
+            ClearBreakState();
             var battleEntity = (BattleEntity)entity;
             _entityLinkerComp.Link(entity);
             InitializeBattleView(battleEntity.contextInfo.name);
@@ -190,7 +311,9 @@
 
         public void Reset()
         {
-            // Only unlinks the entity from the linker component.
+            // Stops a break that is still spreading and forgets the last hit, then unlinks the
+            // entity from the linker component.
+            ClearBreakState();
             _entityLinkerComp.UnLink();
         }
 
